Using a key or a medkit from the inventory can leave the game in a half-finished state. If the linked key door lacks its `DoorObject` or `OpenDoorOnStart` part, pressing a key throws partway through. By then the door may already be unlocked for this session and "KeyUsed" shown, yet nothing is saved and the key stays in the slot, so it can be pressed again. Separately, using medics when the saved "MedCount" is 0 or was never saved drives it negative. A use should either complete fully or change nothing, and that count should never drop below zero.

`UseItem` has two paths. Items that are not keys go through the shared `blockMultipleUsage` check. The method sets the flag, selects the slot, and for medics decrements the saved "MedCount". It then calls `Execute` and the window's `UseItem`. Keys take the else branch, which first requires `GameSceneLinkContainer.Instance.keyDoor` to be non-null and the flag to be clear. It then changes things in a fixed order. It sets `isLocked = false` on the door's `DoorObject` and opens the "KeyUsed" text window. Next it reads `doorPlayerPrKey` from the door's `OpenDoorOnStart` and writes both PlayerPrefs values. Only after all that does it claim the flag and consume the key.

The weakness is that the key branch fetches its two components only at the moment it uses them, and it checks neither. The outer condition checks only that the door reference exists.

Suppose the door has a `DoorObject` but no `OpenDoorOnStart`. The door is unlocked and the text window opens. Then `GetComponent<OpenDoorOnStart>()` returns null and reading `doorPlayerPrKey` throws a NullReferenceException. Nothing after that runs. No PlayerPrefs value is written, so after a reload the door is locked again. The flag is never set, `Execute` never runs, and the key stays in the slot. The next press repeats the whole sequence and shows "KeyUsed" again.

If the `DoorObject` itself is missing, the very first statement throws. Nothing visible happens, but an exception still escapes into the UI event for every press. Either way, the key use is not all-or-nothing.

The medic path has a smaller, related flaw. The comment above the decrement notes that a never-saved "MedCount" reads as 0 from PlayerPrefs. The code then decrements unconditionally and writes the result back. With no saved value, the first medic use stores -1, and each later use pushes it further down. A count of items cannot sensibly be negative. Whatever else reads "MedCount" would probably treat -1 as nonsense or as a real debt.

For the key path, I want to resolve everything the use needs before touching anything. A small private helper, `TryGetKeyDoor`, does this. It reads `keyDoor`, fetches both `DoorObject` and `OpenDoorOnStart`, and returns true only when both exist. It hands them back through out parameters so the branch does not call `GetComponent` a second time. The branch condition becomes "flag clear and door fully resolvable". If either part fails, the press does nothing and no state changes. That matches what the old comment already promised for a missing door.

Inside the branch, I also move the flag claim to the very start, before the door is unlocked. In the old code the inner `if (!Inventory.Instance.blockMultipleUsage)` repeats the outer check. Only the unlock, the text window and two PlayerPrefs writes sit between the two checks, and none of those probably touch the flag, so the inner test was always true in practice. Claiming the flag first makes that explicit and removes the redundant nesting.

I keep the order of the visible effects as it was. First the unlock, then the "KeyUsed" window, then the door key saved as 1 and the key's `itemName` saved as 2. After that come the log line, slot selection, `Execute` and the window's `UseItem`. The values written and the keys they are written under stay exactly as they are, so existing saves read the same.

I considered wrapping the old sequence in a try/catch instead. That would still leave the door unlocked in memory with nothing saved, which is the inconsistency I am trying to remove. Checking up front is simpler and leaves nothing to undo. I also considered checking `PlayerPrefs.GetInt(currentItem.itemName) == 2` to refuse a key that was already used. But once a use succeeds, the key is consumed through `Execute` and the window's `UseItem`, so that check is not needed here.

For medics, I move the decrement into a private `DecreaseMedCount` helper. It reads the value and decrements and saves it only when it is greater than zero. At zero it writes nothing. A never-saved key then stays unsaved and keeps reading as 0, which is the same value a caller sees today before any use. The medic itself is still used: the flag, selection, `Execute` and the window's `UseItem` run exactly as before. Only the counter stops going below zero. The call stays where the inline code was, after `SetSelectedItem` and before `Execute`, so the ordering does not change.

Two examples show the difference. Take a key door with a `DoorObject` and no `OpenDoorOnStart`, and the flag clear. Today a press unlocks the door, shows "KeyUsed", throws, saves nothing and leaves the key in place. With the new lines `TryGetKeyDoor` returns false: the door stays locked, no window opens, no exception is thrown and the key remains. Now take a medic use with "MedCount" never saved. Today it stores -1. With the new lines it stores nothing and the value still reads as 0. With "MedCount" at 3, both versions store 2.

Some edge cases need care. When both components are present, the key path writes the same two PlayerPrefs values as before, and the flag ends up true as before. Only the moment it is set changes. A key door reference that exists but was destroyed compares equal to null under Unity's overloaded comparison, so the helper treats it as missing, just as the old check did. The C# definite-assignment rules accept the `&&` with the out call, so `door` and `doorSave` are assigned inside the branch. `IsHaveItem`, `DisableItem` and the window's selection calls keep their meaning, and `InventoryWindow` can keep calling `UseItem` and `SetTexture` unchanged.

The header comment has to mention that the key door needs both components and that "MedCount" stays at zero or above. The comment over the key condition and the medic comment also need rewording to match.

A test should cover the following cases. A key with a fully equipped door ends with the door unlocked, the door key saved as 1, the item key saved as 2, and the flag true. A key with either component missing changes nothing and throws nothing, and the key is still present. A key pressed while the flag is already true still does nothing. For medics, "MedCount" goes from 3 to 2, from 1 to 0, and stays at 0 (and unsaved, if it was never saved) when used again.

@@ -4,7 +4,9 @@
  * the shared Inventory.Instance.blockMultipleUsage flag, which this class only ever sets to true.
  * It then selects this slot in InventoryWindow.Instance, runs the item's Execute and calls the
  * window's UseItem. Key items also need and unlock the door held in
- * GameSceneLinkContainer.Instance.keyDoor.
+ * GameSceneLinkContainer.Instance.keyDoor; that door must carry both a DoorObject and an
+ * OpenDoorOnStart, otherwise the key is left untouched and nothing is unlocked or saved.
+ * Medics count down the saved "MedCount" value, which never drops below zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,11 +84,8 @@
                 {
                     if (currentItem.type == ItemType.medics)
                     {
-                        // Medics also count down the saved "MedCount" value. A key that was never
-                        // saved reads as 0 from PlayerPrefs.
-                        int medCount = PlayerPrefs.GetInt("MedCount");
-                        medCount--;
-                        PlayerPrefs.SetInt("MedCount",medCount);
+                        // Medics also count down the saved "MedCount" value, but never below zero.
+                        DecreaseMedCount();
                         
                     }
                  currentItem.Execute();
@@ -101,31 +100,29 @@
             {
 
 
-                    // A key is usable only when the scene has a linked key door and no use is in
-                    // progress; otherwise the press does nothing.
-                    if (GameSceneLinkContainer.Instance.keyDoor != null && !Inventory.Instance.blockMultipleUsage)
+                    // A key is usable only when no use is in progress and the scene has a linked
+                    // key door carrying both a DoorObject and an OpenDoorOnStart; otherwise the
+                    // press does nothing and no state is touched.
+                    DoorObject door;
+                    OpenDoorOnStart doorSave;
+                    if (!Inventory.Instance.blockMultipleUsage && TryGetKeyDoor(out door, out doorSave))
                    {
-                        // The DoorObject is unlocked directly. Then the door's doorPlayerPrKey is
-                        // saved as 1 and the key's itemName as 2 in PlayerPrefs, so both states
-                        // are stored between sessions.
-                        GameSceneLinkContainer.Instance.keyDoor.GetComponent<DoorObject>().isLocked = false;
-                                    WindowsManager.Instance.OpenTextWindow(LanguageManager.Instance.GetTextValue("KeyUsed"));
-                        string strDoor= GameSceneLinkContainer.Instance.keyDoor.GetComponent<OpenDoorOnStart>().doorPlayerPrKey;
-                       PlayerPrefs.SetInt(strDoor, 1);
+                        // The flag is claimed before anything changes. Then the DoorObject is
+                        // unlocked, the door's doorPlayerPrKey is saved as 1 and the key's itemName
+                        // as 2 in PlayerPrefs, so both states are stored between sessions.
+                        Inventory.Instance.blockMultipleUsage = true;
+                        door.isLocked = false;
+                        WindowsManager.Instance.OpenTextWindow(LanguageManager.Instance.GetTextValue("KeyUsed"));
+                        PlayerPrefs.SetInt(doorSave.doorPlayerPrKey, 1);
                         PlayerPrefs.SetInt(currentItem.itemName, 2);
-                                    if (!Inventory.Instance.blockMultipleUsage)
-                                    {
-                                        Inventory.Instance.blockMultipleUsage = true;
-                                        Debug.Log("UseItem");
-                                        InventoryWindow.Instance.SetSelectedItem(this);
+                        Debug.Log("UseItem");
+                        InventoryWindow.Instance.SetSelectedItem(this);
 
-                                        if (currentItem != null)
-                                        {
-
-                                            currentItem.Execute();
-                                            InventoryWindow.Instance.UseItem();
-                                        }
-                                    }
+                        if (currentItem != null)
+                        {
+                            currentItem.Execute();
+                            InventoryWindow.Instance.UseItem();
+                        }
                 }
 
             }
@@ -145,5 +142,42 @@
         background.sprite = sprite;
     }
 
+    // Resolves the linked key door into the two components a key use needs. Returns false, with
+    // both outputs null, unless the scene has a key door carrying a DoorObject and an
+    // OpenDoorOnStart.
+    private bool TryGetKeyDoor(out DoorObject door, out OpenDoorOnStart doorSave)
+    {
+        door = null;
+        doorSave = null;
+
+        if (GameSceneLinkContainer.Instance.keyDoor == null)
+        {
+            return false;
+        }
+
+        DoorObject foundDoor = GameSceneLinkContainer.Instance.keyDoor.GetComponent<DoorObject>();
+        OpenDoorOnStart foundSave = GameSceneLinkContainer.Instance.keyDoor.GetComponent<OpenDoorOnStart>();
+        if (foundDoor == null || foundSave == null)
+        {
+            return false;
+        }
+
+        door = foundDoor;
+        doorSave = foundSave;
+        return true;
+    }
+
+    // Counts the saved "MedCount" value down by one. A key that was never saved reads as 0 from
+    // PlayerPrefs; at 0 the value is left as it is instead of going negative.
+    private void DecreaseMedCount()
+    {
+        int medCount = PlayerPrefs.GetInt("MedCount");
+        if (medCount > 0)
+        {
+            medCount--;
+            PlayerPrefs.SetInt("MedCount", medCount);
+        }
+    }
+
    
 }
